One malformed entry in the creature rarity ceilings setting, such as a misspelled rarity or a creature listed twice, makes startup of the creature loot balance fail completely. No ceiling applies, the creature shard stone pools are lost too, and correcting the setting during the session changes nothing. At startup, a bad entry should cost only itself: log an error for each one, keep the first entry for a repeated creature, and apply all the others. A later correction should take effect without a restart. A malformed change during play must still be rejected as a whole.

Initialize starts by calling ReadCeilings on Plugin.CreatureRarityCeilings.Value, and nothing around that call catches the FormatException. The comment above it says so openly. Because the parse is the first statement of the method, an exception there stops everything that follows. The Harmony object passed in has not been used yet at that point, and the subscription to SettingChanged is never reached.

So the damage is much larger than the mistake. According to the header, this class has two separate jobs: swapping the item set of a drop and moving weight above a ceiling onto the ceiling. The first job does not need the ceiling table at all, yet a typo in the table disables it. The missing subscription is just as awkward, because a user who corrects the setting during the session gets no reaction from this class. Plugin hands CreatureLootBalance.Initialize over as a callback, probably so that one failing feature does not stop the others. Whether it reacts specifically to this FormatException still has to be checked, but I expect it only reports the failure.

Take "Troll:Rare, Serpent:epic" as the value at startup. The name check is case-sensitive, so "epic" fails it, and ReadCeilings throws with the message that "Serpent:epic" is not a Prefab:Rarity pair for a new creature. The valid Troll entry is lost with it. With the new lines, the table holds Troll with Rare, one error about "Serpent:epic" is logged, and Initialize goes on to the subscription and the rest of its body.

The smallest remedy would be to catch the exception at startup and begin with an empty table. That would bring back the subscription, but it would also lift every ceiling because of one bad entry, so a Troll capped at Rare would drop uncapped loot until somebody read the log. Another possibility is to fall back on a default value of the setting, but that would replace the user's valid choices with others they did not make. Keeping the well-formed entries stays closest to what the user wrote.

Rejecting the setting as a whole still makes sense when it changes during play. The comment on ReadCeilings gives the reason: the settings callback can keep the table it already has. At startup there is no such table, since the ceilings field begins as null, and that difference justifies two policies. I therefore keep ReadCeilings strict, with the same signature and the same exception type, and move the loop into a private ParseCeilings that returns the valid entries together with a list of messages. ReadCeilings throws if that list is not empty, while Initialize logs the messages and uses the table. One parser serves both, so they cannot disagree about what counts as malformed.

The strict path has to give the same message as before. Today the loop throws at the first bad entry. ParseCeilings continues past it, but it adds messages in entry order, and the entries before the first bad one are handled exactly as they are now. The first message in the list is therefore the one that is thrown today, and ReadCeilings throws a FormatException with that text. The only difference on this path is that the remaining entries are also read before the exception is raised, which has no visible effect.

Duplicates need a decision, because the startup table now survives them. For "Troll:Rare,Troll:Epic" the present lines throw, so the question of which entry wins never comes up. In the new loop, the ContainsKey check sends the second entry to the error list and continues before the assignment, so Troll stays at Rare and the error quotes "Troll:Epic". The first entry winning follows naturally from reading in order, and the logged error keeps the conflict from passing silently. I state the rule in the comment so that it is not mistaken for an accident.

If every entry is malformed, the startup table is empty, and no ceiling applies until the setting is corrected. That is acceptable, because nothing usable was configured and each entry has its own error. If the user then makes another malformed change, the strict path rejects it and the startup table remains.

Some comments become false and have to change as well. The field summary says that the ceilings are assigned once and later swapped for a fully parsed table, but the first table may now leave out rejected entries. The guarantee that readers never see a half-built table still holds, because ParseCeilings fills a local dictionary and returns it before it is assigned. The header and the comment on ReadCeilings need the same precision.

A test should pin down both policies. ReadCeilings with "Troll:Rare, Serpent:epic" must still throw a FormatException that quotes "Serpent:epic", and with two bad entries it must quote the first. For startup, the same value should leave Initialize without an exception and with a ceiling for Troll only, and a later valid value should replace that table. The duplicate example should leave Troll at Rare with exactly one logged error.

@@ -3,8 +3,8 @@
  * shard stone item sets. A prefix and finalizer on EpicLoot's death handler set a thread-static
  * creature name for the length of that call only. While the name is set, the two LootRoller
  * patches act: one swaps the drop's item set and the other moves weight above the creature's
- * ceiling onto the ceiling. The ceiling table is parsed at startup and replaced as a whole when
- * the setting changes.
+ * ceiling onto the ceiling. The ceiling table is parsed at startup, where malformed entries are
+ * logged and left out, and replaced as a whole when the setting changes to a well-formed value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,20 @@
     /// </summary>
     [ThreadStatic] private static string? creatureName;
     /// <summary>
-    /// Assigned once in Initialize and afterwards only swapped for a fully parsed table, so readers
-    /// never see a half-built one.
+    /// Assigned in Initialize from the well-formed entries of the setting and afterwards only swapped
+    /// for the table of a setting without malformed entries. Every table is filled before it is
+    /// assigned, so readers never see a half-built one.
     /// </summary>
     private static Dictionary<string, ItemRarity> ceilings = null!;
 
     internal static void Initialize(Harmony harmony)
     {
-        // The startup parse is not caught, so a malformed setting makes Initialize throw a
-        // FormatException.
-        ceilings = ReadCeilings(Plugin.CreatureRarityCeilings.Value);
+        // There is no earlier table to keep at startup, so a malformed entry is logged and left out.
+        // The other entries, the change handler and the patches below still take effect.
+        ceilings = ParseCeilings(Plugin.CreatureRarityCeilings.Value, out List<string> errors);
+        foreach (string message in errors)
+            Debug.LogError(message + " This entry is ignored.");
+
         Plugin.CreatureRarityCeilings.SettingChanged += (_, _) =>
         {
             try { ceilings = ReadCeilings(Plugin.CreatureRarityCeilings.Value); }
@@ -69,11 +73,25 @@
     /// </summary>
     private static void EndDeath(string __state) => creatureName = __state;
 
-    // Malformed or duplicate entries are rejected as a whole, so the settings callback can keep the last
-    // complete table.
+    // A setting with a malformed or duplicate entry is rejected as a whole, so the settings callback can
+    // keep the table that is already in effect.
     internal static Dictionary<string, ItemRarity> ReadCeilings(string setting)
     {
+        Dictionary<string, ItemRarity> values = ParseCeilings(setting, out List<string> errors);
+        // The errors are in entry order, so the exception names the first bad entry.
+        if (errors.Count > 0)
+            throw new FormatException(errors[0]);
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the well-formed entries and collects one message for each entry that is malformed or
+    /// repeats a creature. The caller decides whether such entries invalidate the whole setting.
+    /// </summary>
+    private static Dictionary<string, ItemRarity> ParseCeilings(string setting, out List<string> errors)
+    {
         var values = new Dictionary<string, ItemRarity>();
+        errors = new List<string>();
         // Example: "Troll:Rare, Serpent : Epic" gives {Troll: Rare, Serpent: Epic}; blank entries
         // are skipped, so an empty setting yields an empty table and no caps.
         foreach (string entry in setting.Split(','))
@@ -85,10 +103,13 @@
             // An entry without a colon, or with two, gets an empty rarity, which fails the
             // case-sensitive name check below.
             string rarity = parts.Length == 2 ? parts[1].Trim() : string.Empty;
-            // A repeated prefab such as "Troll:Rare,Troll:Epic" throws instead of letting the last
-            // entry win.
+            // In a repeated prefab such as "Troll:Rare,Troll:Epic" the second entry is the error, and
+            // the first one stays in the table.
             if (prefab.Length == 0 || Array.IndexOf(Enum.GetNames(typeof(ItemRarity)), rarity) < 0 || values.ContainsKey(prefab))
-                throw new FormatException("Creature loot rarity ceilings: \"" + entry.Trim() + "\" is not a Prefab:Rarity pair for a new creature.");
+            {
+                errors.Add("Creature loot rarity ceilings: \"" + entry.Trim() + "\" is not a Prefab:Rarity pair for a new creature.");
+                continue;
+            }
             values[prefab] = (ItemRarity)Enum.Parse(typeof(ItemRarity), rarity);
         }
         return values;
